The matter conversion repeats the same "this must not be null" fallback for every mandatory text field, wrapped differently from one field to the next. That makes it hard to see which fields are mandatory and that `Closed_At` deliberately is not. The custom field value step also nests one condition inside another, although both must simply hold. Please tidy this so the null rule is stated once and the custom field conditions read as one. The packets, their order, and the handling of null fields and a missing schema must stay as they are.

`ConvertItemAsync` spells out the same rule seven times: take a field from the matter and, if it is null, fall back to `Assert.ShouldNeverHappen<string>()`. It does so for `Input.Id`, `ReferenceCode`, `Name`, `Description`, `PrimaryContactId`, `Stage` and `Type`. Five of these fit on one line, while `Description` and `PrimaryContactId` break after the `??` and push the fallback onto a line of its own. The rule is identical in all seven places, but the layout suggests it might not be.

The cost is mostly in reading. The initializer's job is to show which source field lands in which packet field, and the fallback takes up more of each line than the mapping does. The one interesting exception, `Date_Closed = Input.Closed_At`, has no check because a null is allowed through there, and it sits between two wrapped fallbacks where it is easy to take for an oversight. Once the mandatory fields share a short, named form, the unchecked one stands out.

I put the rule in a private static method, `RequireField`, that takes a `string?` and returns a `string`, with the same `??` and the same assert call inside. It needs no instance state. It belongs in this class because the judgement that these particular matter fields are always present belongs to this conversion. I considered resolving all the fields into locals at the top of the method, as is already done for `id`, but that would change behaviour: a null `Description` would then reach the assert even with the matter switch off, which today happens only for a null `Id`.

For that reason the `id` line stays where it is, ahead of both switches, and only its right-hand side changes. The comment above it says a null Id reaches `Assert.ShouldNeverHappen` even when both switches are off, and that remains true, since the helper goes straight to that call. The comment over the packet initializer is different: it describes the fields as going through the assert directly, so I reword it to name the helper and keep its remarks about `Closed_At` and the bare Ids.

The second awkward spot is the custom field value step. It tests `Include_MatterCustomFieldValue.IsEnabled()`, and the whole body of that branch is a second test, `Schemas.Value is { } schema`, around the loop. Neither level has an else, so the two conditions amount to a conjunction. Joining them with `&&` removes a level of nesting, and `schema` is still definitely assigned inside the block because both operands must be true to get there.

Order matters in that condition. `&&` evaluates the switch first and reads `Schemas.Value` only if the switch is on, which is what the nested form does. Written the other way round, the schema cache would be consulted for every matter even with custom fields turned off, and reading it may well cost something. I say this in the comment so that nobody swaps the operands later for looks. I keep the existing remark that a cache without a value yields nothing and raises no error.

Take a matter with `Id` "a01", `ReferenceCode` "M-100", `Name` "Lease review" and a null `Description`, with the matter switch on. Today `id`, `ReferenceCode` and `Subject` get their values and then `Description` evaluates `null ?? Assert.ShouldNeverHappen<string>()`. With the helper, the first three values come back unchanged and `RequireField(null)` makes the same assert call at the same point in the initializer. If `Description` is an empty string instead, both forms store the empty string, because `??` reacts only to null. I note that in the helper's summary, since a name like `RequireField` could otherwise tempt someone to reject blanks.

For the second step, take the switch on and `Schemas.Value` null. Today the outer test passes, the inner pattern fails and nothing is yielded; the joined condition is false and likewise yields nothing. With the switch off, neither form reads the cache. With the switch on and a schema present, both run the same `foreach` over `GetCustomFieldValues` with the same arguments and yield each packet in turn, still after the matter's own packet.

One thing does move: the assert is now called from `RequireField` rather than from the conversion itself. If `Assert.ShouldNeverHappen` records its caller through compiler-supplied arguments, the recorded member and line will be those of the helper. That has to be checked against its signature. If it probably just throws, the stack trace still passes through the conversion, at worst with one extra frame. I accept that in exchange for stating the rule once.

Tests should pin the behaviour rather than the shape. Setting each of the seven mandatory fields to null in turn should reach the assert, a null `Closed_At` should still give a packet, and an empty `Description` should come through as empty. With both switches off, a null `Id` should still fail while a null `Stage` should not. For custom fields, the useful cases are the switch off, the switch on without a schema, and the switch on with one, the last also checking that the matter packet comes first.

@@ -36,36 +36,34 @@
     {
         // The id is resolved before either switch is checked, so a null Id reaches
         // Assert.ShouldNeverHappen even when both switches are off.
-        string id = Input.Id ?? Assert.ShouldNeverHappen<string>();
+        string id = RequireField(Input.Id);
 
         if (Include_Matter.IsEnabled())
         {
-            // Required source fields go through Assert.ShouldNeverHappen when null, but Closed_At
-            // is copied without that check. The primary contact, stage and type are stored as bare
-            // Ids on nested references rather than as copied data.
+            // Mandatory source fields go through RequireField, but Closed_At is copied without
+            // that check. The primary contact, stage and type are stored as bare Ids on nested
+            // references rather than as copied data.
             yield return new Frame<MatterPacket>()
             {
                 Original =
                 {
                     Status = GetPacketStatus(Input),
                     Id = id,
-                    ReferenceCode = Input.ReferenceCode ?? Assert.ShouldNeverHappen<string>(),
-                    Subject = Input.Name ?? Assert.ShouldNeverHappen<string>(),
-                    Description = Input.Description ??
-                                  Assert.ShouldNeverHappen<string>(),
+                    ReferenceCode = RequireField(Input.ReferenceCode),
+                    Subject = RequireField(Input.Name),
+                    Description = RequireField(Input.Description),
                     Date_Closed = Input.Closed_At,
                     ClientContact =
                     {
-                        Id = Input.PrimaryContactId ??
-                             Assert.ShouldNeverHappen<string>(),
+                        Id = RequireField(Input.PrimaryContactId),
                     },
                     MatterStage =
                     {
-                        Id = Input.Stage ?? Assert.ShouldNeverHappen<string>(),
+                        Id = RequireField(Input.Stage),
                     },
                     PracticeArea =
                     {
-                        Id = Input.Type ?? Assert.ShouldNeverHappen<string>(),
+                        Id = RequireField(Input.Type),
                     },
                 },
                 Source =
@@ -76,19 +74,24 @@
             }.WithMeta(Input).Create();
         }
 
-        if (Include_MatterCustomFieldValue.IsEnabled())
+        // Custom field values need the matter schema; when the schema cache holds no value, this
+        // step yields nothing for the matter and raises no error. The switch is tested first, so
+        // the schema cache is not read while the switch is off.
+        if (Include_MatterCustomFieldValue.IsEnabled() && Schemas.Value is { } schema)
         {
-            // Custom field values need the matter schema; when the schema cache holds no value,
-            // this step yields nothing for the matter and raises no error.
-            if (Schemas.Value is { } schema)
+            foreach (var packet in new MatterSchemaReader().GetCustomFieldValues(Tables, TableNames, Input, schema))
             {
-                foreach (var packet in new MatterSchemaReader().GetCustomFieldValues(Tables, TableNames, Input, schema))
-                {
-                    yield return packet;
-                }
+                yield return packet;
             }
         }
     }
 
     protected override IAsyncEnumerable<MatterJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Returns a source field that every matter record is expected to carry. A null value is
+    /// handed to Assert.ShouldNeverHappen; an empty string passes through unchanged.
+    /// </summary>
+    private static string RequireField(string? Value) =>
+        Value ?? Assert.ShouldNeverHappen<string>();
 }
